When the welcome page is narrower than its content, the content is still centred, so it is cut off equally on both sides. The left side holds the connection tips and the link for an unrecognized device, so users lose the start of every line just when they need help connecting. On a narrow page the tips and link should stay readable, wrapping if necessary, and the decorative picture should give way first. The layout should return to normal when the page widens, and a page with no width should be ignored. The guide text's box should also stop overlapping the link row.

Adjust does one thing today: it sets pnlBk.Left to half the difference between the page width and the panel width. For a page at least as wide as the panel, that is right. For a narrower page the difference is negative, the panel starts left of the page, and the comment above the line says so plainly: a page 930 wide gives -100, clipping both sides equally.

Equal clipping is a poor bargain here because the two sides are not equally useful. The text column starts 48 pixels from the panel's left edge and the picture sits on the right. At 930 the column starts at -52, so the first 52 pixels of each line are off the page, while part of an ornamental strip on the right stays in view. The question icon beside the link starts at 47, which becomes -53, and at 20 wide it disappears entirely.

The first decision is therefore which side gives way. I pin the panel to 0 whenever the page is narrower than it, so everything lost is lost on the right. This joins smoothly with the present behaviour: at 1130 the centring formula gives 0, and at 1129 the pinned value is also 0, so nothing jumps as the window crosses the boundary.

Pinning alone would leave the picture sliced. Its panel is 450 wide and the picture 250, which gives the normal offset of 100. On a narrow page I compute the strip of that panel that is still on the page and centre the picture in it. If the strip is narrower than the picture, I hide the picture. I leave the panel itself alone, because the page edge already cuts it and its plain background does no harm.

At 930 the strip is 930 minus 679, or 251, so the picture sits at offset 0 and is whole. At 929 the strip is exactly 250 and it still fits. At 928 it is hidden. Meanwhile the text column keeps its normal widths, since the page is still wider than 679.

Below 679 the column itself runs out of room, and the labels have to narrow. A page 500 wide shows the difference well. Today the panel goes to -315 and the guide starts at -267, so nearly half of the guide's box is off the page. With the new layout the panel is at 0, the guide starts at 48 and its width becomes 500 minus 48 minus a margin of 12, which is 440. The margin is 12 because the horizontal rule runs from 48 to 667 in a column of 679, so at the full column width no control is squeezed.

Narrower text needs more lines, so widths cannot change in isolation. If the introduction wraps to a third line it would run towards the rule, and a longer guide would run under the link. I carry a running shift down the column: each text that needs more height than it normally has pushes everything after it by the excess. Texts that still fit add nothing, so the normal spacing is kept. The icon and the link receive the same shift, which keeps them on one row.

For the heights I measure with TextRenderer and word breaking rather than reading them back from the labels. Several labels have an AutoHeight setting, but when it takes effect is up to the control library, and the shift must be right immediately. The labels probably wrap in much the same way as the measurement, though a control that draws through another text path could differ by a pixel or two. That is worth checking on screen.

The shift also exposes a small flaw in the guide's own box. It starts at 307 and is 54 high, so it ends at 361, while the icon row starts at 357. If the guide grew and pushed the row by only its excess, that overlap would survive and the last text line could touch the link. Making the box 50 high ends it at 357. Two lines of this font fit comfortably, and it applies on a wide page too, where the only effect is that an overlong text is cut slightly earlier, before the link instead of behind it.

Returning to normal matters as much as shrinking. I do not want a second table of positions that has to be kept in step with InitializeComponent, and fixed numbers would also be wrong if the page has been scaled for a different DPI. Instead I record the actual positions on the way into the narrow layout and put them back on the way out. Later narrow sizes always compute from the recorded values, so dragging the window back and forth cannot accumulate drift. A page that never becomes narrow never has a label moved.

There are two extremes. A width of zero, which probably occurs while the window is minimized, gives -565 today. It carries no useful information, so Adjust returns and leaves the last arrangement as it is. At the other end, very small positive widths would make the available text width negative, so I stop narrowing at 120 and let the page cut the text on the right from there.

A language change has to run the same layout, because a translated guide can need a different number of lines without any resize. OnLanguageChanged sets the texts and then calls Adjust. On a wide page this only recomputes the same Left value. One point still to check is that an AutoHeight label refits itself when its recorded size is restored after the language has changed in between; I expect it does.

DeviceMainPage creates the page with its parameterless constructor and subscribes to UnrecognizedLinkClick. Both stay as they are, and the new members are all private. The file's opening comment does need correcting, since it says that the panel is centred on every resize.

A test should pin Left at 100 for a width of 1330 and at 0 for 1130, 930 and 500, the picture visible at 929 and hidden at 928, and the guide 440 wide at 500. It should then go from 500 to 300 and back to 1130 and expect every position, size and the picture's visibility to match the start. Setting a long guide text at a narrow width should leave the link below the guide's box, and a width of zero should change nothing.

@@ -1,17 +1,38 @@
 /*
  * Shows a connection guide: a panel of tips and a link for a device that is connected but not
- * recognized. The constructor builds the controls, centers the panel, and centers it again on
- * every resize. OnLanguageChanged swaps the guide and link texts for localized strings. Clicking
+ * recognized. The constructor builds the controls and arranges the panel, which is arranged again
+ * on every resize: centered while it fits, otherwise pinned to the left so that the tips stay
+ * readable, with the picture hidden and the texts wrapped as space runs out. OnLanguageChanged
+ * swaps the guide and link texts for localized strings and arranges the panel for them. Clicking
  * the link raises UnrecognizedLinkClick with the page as sender.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using WUL.Ctrls;
 
 namespace IxtaDor.DeviceInfo
 {
     public class WelcomePage : BasePage
     {
+        // Space kept free at the right of the text column. The column is 679 wide and its rule runs
+        // from 48 to 667, so 12 leaves the normal widths alone.
+        private const int GuideRightMargin = 12;
+
+        // Texts are never squeezed below this width; a page narrower still cuts them on the right.
+        private const int MinTextWidth = 120;
+
+        // Normal places of the controls that a narrow page rearranges, valid while isNarrow is set.
+        private bool isNarrow;
+        private Rectangle tipsBounds;
+        private Rectangle infoBounds;
+        private Rectangle lineBounds;
+        private Rectangle guideTitleBounds;
+        private Rectangle guideBounds;
+        private Rectangle linkBounds;
+        private Point linkIconLocation;
+        private Point pictureLocation;
+
         public WelcomePage()
         {
             // This must run before Adjust, which reads pnlBk and only exists once this creates it.
@@ -35,12 +56,33 @@
             lbConnectGuideTitle.Text = WUL.Localization.ML.GetText("TGS_Connect_Guide_Title", "提示：");
             lbConnectGuide.Text = WUL.Localization.ML.GetText("TGS_Connect_Guide", "1. 连接设备，请打开设备锁屏. \n 2. 请确认 USB 连接正常");
             lblUnDevice.Text = WUL.Localization.ML.GetText("TGS_Connect_Unrecognized", "Device is connected but unrecognized?");
+
+            // The new texts may need a different number of lines on a narrow page.
+            this.Adjust();
         }
 
         private void Adjust()
         {
-            // Both page and panel start 1130 wide, giving Left 0; a page 930 wide gives -100,
-            // clipping the panel equally on both sides.
+            // Without any width there is nothing to arrange; keep the last layout.
+            if (this.Width <= 0)
+            {
+                return;
+            }
+
+            if (this.Width < pnlBk.Width)
+            {
+                // Centering would give a negative Left (-100 for a page 930 wide) and cut off the
+                // start of the texts, which begin at 48.
+                RememberLayout();
+                pnlBk.Left = 0;
+                FitPicture();
+                FitGuide();
+                return;
+            }
+
+            RestoreLayout();
+
+            // Both page and panel start 1130 wide, giving Left 0.
             pnlBk.Left = (this.Width - pnlBk.Width) / 2;            
         }   
 
@@ -52,6 +94,107 @@
             {
                 UnrecognizedLinkClick(this, EventArgs.Empty);
             }
+        }
+
+        private void RememberLayout()
+        {
+            // Already narrow: the controls have been moved, so the first record must be kept.
+            if (isNarrow)
+            {
+                return;
+            }
+
+            tipsBounds = new Rectangle(labwelcomeTips1.Location, labwelcomeTips1.Size);
+            infoBounds = new Rectangle(lbinfo.Location, lbinfo.Size);
+            lineBounds = new Rectangle(imgHline.Location, imgHline.Size);
+            guideTitleBounds = new Rectangle(lbConnectGuideTitle.Location, lbConnectGuideTitle.Size);
+            guideBounds = new Rectangle(lbConnectGuide.Location, lbConnectGuide.Size);
+            linkBounds = new Rectangle(lblUnDevice.Location, lblUnDevice.Size);
+            linkIconLocation = gImage2.Location;
+            pictureLocation = imgwelCome.Location;
+            isNarrow = true;
+        }
+
+        private void RestoreLayout()
+        {
+            if (!isNarrow)
+            {
+                return;
+            }
+
+            labwelcomeTips1.Size = tipsBounds.Size;
+            lbinfo.Location = infoBounds.Location;
+            lbinfo.Size = infoBounds.Size;
+            imgHline.Location = lineBounds.Location;
+            imgHline.Size = lineBounds.Size;
+            lbConnectGuideTitle.Location = guideTitleBounds.Location;
+            lbConnectGuideTitle.Size = guideTitleBounds.Size;
+            lbConnectGuide.Location = guideBounds.Location;
+            lbConnectGuide.Size = guideBounds.Size;
+            lblUnDevice.Location = linkBounds.Location;
+            lblUnDevice.Size = linkBounds.Size;
+            gImage2.Location = linkIconLocation;
+            imgwelCome.Location = pictureLocation;
+            imgwelCome.Visible = true;
+            isNarrow = false;
+        }
+
+        private void FitPicture()
+        {
+            // Center the picture in the part of its panel that is on the page. The whole panel is
+            // 450 wide and the picture 250, giving the normal 100.
+            int strip = Math.Min(gPanel1.Size.Width, this.Width - gPanel1.Location.X);
+            int pictureWidth = imgwelCome.Size.Width;
+
+            imgwelCome.Visible = strip >= pictureWidth;
+            if (strip >= pictureWidth)
+            {
+                imgwelCome.Location = new Point((strip - pictureWidth) / 2, pictureLocation.Y);
+            }
+        }
+
+        private void FitGuide()
+        {
+            // The text column ends where the picture panel begins, or at the page edge.
+            int columnWidth = Math.Min(this.Width, gPanel1.Location.X);
+
+            // Every text that outgrows its normal height pushes the rest of the column down.
+            int shift = 0;
+
+            labwelcomeTips1.Size = FitText(labwelcomeTips1.Text, labwelcomeTips1.Font, tipsBounds, columnWidth, ref shift);
+
+            lbinfo.Location = new Point(infoBounds.X, infoBounds.Y + shift);
+            lbinfo.Size = FitText(lbinfo.Text, lbinfo.Font, infoBounds, columnWidth, ref shift);
+
+            imgHline.Location = new Point(lineBounds.X, lineBounds.Y + shift);
+            imgHline.Size = new Size(FitWidth(lineBounds, columnWidth), lineBounds.Height);
+
+            lbConnectGuideTitle.Location = new Point(guideTitleBounds.X, guideTitleBounds.Y + shift);
+            lbConnectGuideTitle.Size = FitText(lbConnectGuideTitle.Text, lbConnectGuideTitle.Font, guideTitleBounds, columnWidth, ref shift);
+
+            lbConnectGuide.Location = new Point(guideBounds.X, guideBounds.Y + shift);
+            lbConnectGuide.Size = FitText(lbConnectGuide.Text, lbConnectGuide.Font, guideBounds, columnWidth, ref shift);
+
+            // The icon row normally starts at 357, right where the guide's box ends.
+            gImage2.Location = new Point(linkIconLocation.X, linkIconLocation.Y + shift);
+            lblUnDevice.Location = new Point(linkBounds.X, linkBounds.Y + shift);
+            lblUnDevice.Size = FitText(lblUnDevice.Text, lblUnDevice.Font, linkBounds, columnWidth, ref shift);
+        }
+
+        private static int FitWidth(Rectangle normal, int columnWidth)
+        {
+            return Math.Max(MinTextWidth, Math.Min(normal.Width, columnWidth - normal.X - GuideRightMargin));
+        }
+
+        // Returns the size the text needs in the column and adds any extra height to shift.
+        private static Size FitText(string text, Font font, Rectangle normal, int columnWidth, ref int shift)
+        {
+            int width = FitWidth(normal, columnWidth);
+            int needed = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            int height = Math.Max(normal.Height, needed);
+
+            shift += height - normal.Height;
+            return new Size(width, height);
         }
 
         private System.ComponentModel.IContainer components;
@@ -245,7 +388,7 @@
             this.lbConnectGuide.ForeColor = System.Drawing.Color.FromArgb(32, 32, 32);
             this.lbConnectGuide.Location = new System.Drawing.Point(48, 307);
             this.lbConnectGuide.Name = "lbConnectGuide";
-            this.lbConnectGuide.Size = new System.Drawing.Size(589, 54);
+            this.lbConnectGuide.Size = new System.Drawing.Size(589, 50);
             this.lbConnectGuide.TabIndex = 17;
             this.lbConnectGuide.Text = "1. 连接设备，请打开设备锁屏;\r\n2. 请确认 USB 连接正常.";
             //
